The lobby flyout's commands for members and teams are harder to follow than what they do. Joining a team and assigning someone to one each spell out the same request, as do removing a member and leaving the lobby. Removing a member also buries its choice between "off the team" and "out of the lobby" under several levels of nesting and a bare block, and withdrawing an invite is nested more than it needs. Have each shared request written once and make these commands read straight down. Users, the server and calling code should see no difference.

The commands that act on lobby members and teams are thin: each checks its input, sends one request, and sometimes adjusts the local lobby model. The present code hides that. CmdRemoveMemberCommand wraps everything in a type test, then a using block, then a null check, then a membership check, and finally a free-standing pair of braces that belongs to no statement. That bare block exists only to mark off the second half of the method, which is a sign that the structure is not carrying the meaning.

There is also plain repetition. CmdJoinTeamCommand and CmdAddTeamMemberCommand both open an authenticated client and send JoinLobbyTeam, expecting a JoinLobbyTeamResponse that is stored in a local called response and never read. The only real difference is the content of the request: the first sets TeamId alone, the second sets UserId and TeamId. CmdRemoveMemberCommand and CmdLeaveLobbyCommand likewise both send RemoveFromLobby, one for the selected user and one for the current user's own id.

I want each of those two requests sent from one place. Two small private methods do it: SendJoinLobbyTeam takes a JoinLobbyTeam, and SendRemoveFromLobby takes a RemoveFromLobby and returns the response, because removing a member needs to look at Success. Each opens its own client in a using block, so the client is still disposed when the request finishes or throws.

The tempting alternative is one generic sender for every lobby request. I decide against it here. It would need a parameter type broad enough for every request, and whether HttpUtil.Request accepts such a type still has to be checked. Passing the concrete request types keeps the calls to HttpUtil.Request exactly as they are typed today, and it covers the two requests that these commands actually repeat.

I also keep the request objects with the callers instead of giving the join method a user id and a team number. A joining user sends no UserId at all, and an optional user parameter would blur that. The server probably reads a missing UserId as the caller, so the distinction between leaving the property alone and assigning something to it must survive. With the caller building the request, it does so visibly.

For CmdJoinTeamCommand, take a parameter of "2". Today int.TryParse yields 2, a client is opened and JoinLobbyTeam goes out with TeamId 2. Afterwards the same parse yields 2 and SendJoinLobbyTeam sends the same object on a fresh client. A parameter of "red" fails the parse in both versions and sends nothing. A null parameter still throws at ToString inside the try, so the existing catch still takes it.

CmdAddTeamMemberCommand keeps its owner check as the only gate. An owner assigning a user to team 1 sends that user's UserId with TeamId 1, before and after; a non-owner sends nothing. The view calls this method with 0 and 1 for the two teams, so its signature stays as it is, and so does everything else that is public on the view model.

Removing a member deserves the most care, because it has two outcomes. If CurrentLobby is set and the user's id is in RedMembers or BlueMembers, only RemoveFromLobbyTeam is sent and the method returns, leaving the person in the lobby. Otherwise RemoveFromLobby is sent and, on Success with a lobby still present, the id is dropped from Members. I fold the null check and the two Contains calls into a single condition with the or-part in parentheses, so a null lobby short-circuits past both lists and lands on the second path just as it does now.

As an example, a user listed in BlueMembers goes through the team branch: one RemoveFromLobbyTeam request, no touch of Members. A user in neither list skips it: one RemoveFromLobby request, then Members.Remove when the response reports Success. With CurrentLobby null, the second request is still sent and the local update is skipped. All three results are the same under both shapes, and a parameter that is not a UserItemModel still does nothing.

The order of a few steps does move slightly. In the member command the client is currently opened before the team check; afterwards the check comes first and each path opens its own client. On the lobby path the client is also disposed before Members is updated, not after. In the commands that use the new methods, the request object is built just before the client is opened. None of this changes which request is sent or what it contains. A failure while opening the client or reading the lists in the member command still lands in the same catch.

CmdLeaveLobbyCommand needs only its last step replaced. It still clears CurrentLobby on the dispatcher first and then sends the removal for LoginService.MyUser.UserId. The existing remark that the request uses the injected LoginService remains true, since SendRemoveFromLobby reads the same LoginService property. There is no local catch near that call, and I do not add one; the new methods let exceptions travel to the caller so that each command keeps its own way of handling them.

CmdRemoveInviteCommand shares no request with another command, so it gets no sender of its own. It does share the wrapping type test with the member command, and turning that into an early return in both lets the two read alike. The invite is still taken out of InvitedMembers, and UpdateFields is still called, only when the response is non-null and reports Success.

The comment at the top of the file says that most Cmd methods open a client themselves. That would become incomplete, so I extend it to mention the private Send methods. The comments inside the member command about keeping a team player in the lobby, and about the null-lobby case, stay next to the code they explain.

A test should pin the two-way choice in CmdRemoveMemberCommand: a red member, a blue member, a user on neither team, and a null lobby, checking which request goes out and whether Members changes. It should also confirm that joining sends a request without a UserId while assigning sends one with it. These need a stand-in for the client, and how easily HttpUtil allows that still has to be checked; failing that, running through the same cases by hand in the flyout covers the behaviour.

@@ -2,7 +2,8 @@
  * Holds the state behind the lobby flyout: the lobby the user is in, the linked Discord channels
  * for the settings editor, and commands for each lobby action. Each command is built on first read
  * of its property and cached, and wraps an async Cmd method. Most Cmd methods open an
- * authenticated client from LoginService, send one lobby request through HttpUtil and, for some,
+ * authenticated client from LoginService, directly or through a private Send method shared with
+ * another command, send one lobby request through HttpUtil and, for some,
  * update the local lobby model when the response reports Success. Settings editing runs in order:
  * CmdEnableSettingsCommand loads channels while CurrentLobby.IsEditingSettings is true, and save
  * or discard then clears that flag. Leave and destroy notify HomeViewModel first and contact the
@@ -268,15 +269,7 @@
             try
             {
                 if (int.TryParse(obj.ToString(), out var team))
-                {
-                    using (var client = LoginService.GetDefaultAuthClient())
-                    {
-                        var response = await HttpUtil.Request<JoinLobbyTeamResponse>(client, new JoinLobbyTeam
-                        {
-                            TeamId = team
-                        });
-                    }
-                }
+                    await SendJoinLobbyTeam(new JoinLobbyTeam { TeamId = team });
             }
             catch (Exception)
             {
@@ -291,19 +284,19 @@
         {
             try
             {
-                if (obj is UserItemModel user)
-                {
-                    using (var client = LoginService.GetDefaultAuthClient())
-                    {
-                        var response = await HttpUtil.Request<RemoveLobbyInviteResponse>(client, new RemoveLobbyInvite
-                        {
-                            UserId = user.UserId
-                        });
-                        if (response != null && response.Success)
-                        {
-                            CurrentLobby.InvitedMembers.Remove(user.UserId);
-                            user.UpdateFields();
-                        }
+                if (!(obj is UserItemModel user))
+                    return;
+
+                using (var client = LoginService.GetDefaultAuthClient())
+                {
+                    var response = await HttpUtil.Request<RemoveLobbyInviteResponse>(client, new RemoveLobbyInvite
+                    {
+                        UserId = user.UserId
+                    });
+                    if (response != null && response.Success)
+                    {
+                        CurrentLobby.InvitedMembers.Remove(user.UserId);
+                        user.UpdateFields();
                     }
                 }
             }
@@ -323,41 +316,34 @@
         {
             try
             {
-                if (obj is UserItemModel user)
+                if (!(obj is UserItemModel user))
+                    return;
+
+                // currentlobby should always be not null when accessing here
+                // if the lobby does have teams and the player is in a team
+                // we should just remove them from the team and keep them in the lobby
+                // otherwise, remove them from the lobby entirely
+                if (CurrentLobby != null &&
+                    (CurrentLobby.RedMembers.Contains(user.UserId) ||
+                     CurrentLobby.BlueMembers.Contains(user.UserId)))
                 {
                     using (var client = LoginService.GetDefaultAuthClient())
                     {
-                        // currentlobby should always be not null when accessing here
-                        // if the lobby does have teams and the player is in a team
-                        // we should just remove them from the team and keep them in the lobby
-                        // otherwise, remove them from the lobby entirely
-                        if (CurrentLobby != null)
+                        await HttpUtil.Request<RemoveFromLobbyTeamResponse>(client, new RemoveFromLobbyTeam
                         {
-                            if ((CurrentLobby.RedMembers.Contains(user.UserId) || 
-                                CurrentLobby.BlueMembers.Contains(user.UserId)))
-                            {
-                                await HttpUtil.Request<RemoveFromLobbyTeamResponse>(client, new RemoveFromLobbyTeam
-                                {
-                                    UserId = user.UserId
-                                });
-
-                                return;
-                            }
-                        }
-
-                        {
-                            // Also reached directly when CurrentLobby is null; the local Members
-                            // update is then skipped.
-                            var response = await HttpUtil.Request<RemoveFromLobbyResponse>(client, new RemoveFromLobby
-                            {
-                                UserId = user.UserId
-                            });
-                            if (response != null && response.Success && CurrentLobby != null)
-                            {
-                                CurrentLobby.Members.Remove(user.UserId);
-                            }
-                        }   
+                            UserId = user.UserId
+                        });
                     }
+
+                    return;
+                }
+
+                // Also reached directly when CurrentLobby is null; the local Members
+                // update is then skipped.
+                var response = await SendRemoveFromLobby(new RemoveFromLobby { UserId = user.UserId });
+                if (response != null && response.Success && CurrentLobby != null)
+                {
+                    CurrentLobby.Members.Remove(user.UserId);
                 }
             }
             catch (Exception e)
@@ -442,10 +428,7 @@
                     LoginService.Instance.MyUser.CurrentLobby = null;
                 });
 
-                using (var client = LoginService.GetDefaultAuthClient())
-                {
-                    await HttpUtil.Request<RemoveFromLobbyResponse>(client, new RemoveFromLobby { UserId = LoginService.MyUser.UserId });
-                }
+                await SendRemoveFromLobby(new RemoveFromLobby { UserId = LoginService.MyUser.UserId });
             });
         }
 
@@ -541,6 +524,26 @@
         }
 
         /// <summary>
+        /// Sends JoinLobbyTeam on its own authenticated client. The caller decides whether the
+        /// request names a UserId. The response is not read, and exceptions reach the caller.
+        /// </summary>
+        private async Task SendJoinLobbyTeam(JoinLobbyTeam request)
+        {
+            using (var client = LoginService.GetDefaultAuthClient())
+                await HttpUtil.Request<JoinLobbyTeamResponse>(client, request);
+        }
+
+        /// <summary>
+        /// Sends RemoveFromLobby on its own authenticated client and returns the response. The
+        /// local lobby model is left to the caller, and exceptions reach the caller.
+        /// </summary>
+        private async Task<RemoveFromLobbyResponse> SendRemoveFromLobby(RemoveFromLobby request)
+        {
+            using (var client = LoginService.GetDefaultAuthClient())
+                return await HttpUtil.Request<RemoveFromLobbyResponse>(client, request);
+        }
+
+        /// <summary>
         /// Works only for the lobby owner. It sends JoinLobbyTeam naming another user and team i,
         /// while non-owners send nothing. The response is not read, and exceptions are logged as
         /// warnings.
@@ -550,16 +553,7 @@
             try
             {
                 if (LoginService.MyUser.IsLobbyOwner)
-                {
-                    using (var client = LoginService.GetDefaultAuthClient())
-                    {
-                        var response = await HttpUtil.Request<JoinLobbyTeamResponse>(client, new JoinLobbyTeam
-                        {
-                            UserId = user.UserId,
-                            TeamId = i
-                        });
-                    }
-                }
+                    await SendJoinLobbyTeam(new JoinLobbyTeam { UserId = user.UserId, TeamId = i });
             }
             catch (Exception e)
             {
